When a bullet hits a rock and does not break it, the only sign is the life number ticking down. There is no flash and no sense of impact, so big-bullet hits feel the same as normal ones. Spread bullets, which land two hits in one trigger, look no different either.

Rocks that survive a hit should briefly flash and make their life text pop, harder for more damage, and then settle back to their normal look within a fraction of a second. Star rocks should flash in their own colour. Rocks that break should behave exactly as they do now.

Today every damage path ends in LoseLife. It subtracts the amount, calls SetLifeText, and either breaks the rock when life reaches zero or does nothing more. SetLifeText rewrites the number and SetColor picks one of five band colours for it. A rock that survives a hit therefore changes only its digits, and its colour only when the life crosses a band edge such as 20 or 10. Update exists but is empty, so nothing animates. This is the gap: a normal bullet taking one point, a spread bullet taking three and a big bullet taking up to six all look identical on a rock that stays up.

The natural hook is the surviving branch of LoseLife. Everything goes through that method. The trigger handler calls LoseLife(1), LoseLife(2) or LoseLife(damage), and the player's touch calls LoseLife(life), which always breaks. If LoseLife gets an else branch for "still standing", feedback covers every bullet type, and broken rocks keep today's path of DestroyWall, sound and star clearing untouched. Putting the feedback in OnTriggerEnter2D would mean repeating it in three places and triggering it on the hit that breaks the rock. There the flash would be wasted, because the object is destroyed at the end of the frame.

For the animation I would rather run a small timer in Update than start a coroutine. Update is already there and empty, so the timer needs no new import. A timer can also be restarted or strengthened in place when a second hit arrives in the same frame. Update returns at once when no flash is running, so idle rocks cost almost nothing. While the timer runs, the fraction hitTimer / hitFeedbackTime goes from 1 at the hit down to 0. Each frame lerps between the resting look and the flash look. When the timer expires, everything is put back exactly.

What should move? My first thought is to punch the rock's whole scale. But the rock carries a BoxCollider2D sized to WallItem.Width and WallItem.Height, and rocks in a row are spaced exactly one width apart. Growing the transform would grow the collider into its neighbours and could register contacts that never happened. So only the life text's own transform is scaled. The sprite gets a colour flash but keeps its scale.

With the default sprite shader, the sprite colour probably multiplies the texture. A white flash on a sprite already tinted white would then show nothing. The flash colour is therefore a warm tint (255, 150, 150) for ordinary rocks and a gold (255, 217, 80) for star rocks, which isStar already distinguishes. Both are stored as 0–255 vectors like the existing color_1 to color_5.

The text colour is the awkward part. SetColor writes the band colour straight into ui_lifeText.color and keeps it nowhere. If the flash overwrote the text colour, there would be no record of what to fade back to. I therefore restructure SetColor to pick the band into a lifeTextColor field and then assign it once. The thresholds stay exactly as they are: below 10, 10–19, 20–29, 30–49 and 50 and up. The five repeated divisions by 255 move into a small ToColor helper, which the flash also uses. The comment on the effect colours says SetColor divides by 255, which would no longer be true, so that comment is reworded to name ToColor.

The order within LoseLife matters. SetLifeText runs first and sets the band colour. PlayHitFeedback then calls ApplyHitFeedback(1) straight away, so the same frame shows the flash colour and not one frame of band colour. If ShowStar calls SetLifeText in the middle of a flash, the text shows its band colour until the next Update lerps again. That is a one-frame blip I am happy to accept.

Strength scales with damage: hitPunchPerDamage per point, capped at hitPunchMaxDamage points. The default cap of 6 matches the largest big-bullet roll, since Random.Range(3, 7) gives at most 6. The spread bullet is the interesting case. In one trigger it calls LoseLife(1) and then, if the rock is still up, LoseLife(2). If the second hit simply replaced the first, the punch would read as 2. So a new hit adds to what is left of the current one. The leftover is hitStrength times the remaining fraction of the timer, and the sum is clamped to the cap. In the same frame the fraction is 1, so the two calls sum to the full 3 points.

Take a rock with life 10 hit by a spread bullet. Under the present lines it goes 10 to 9 to 7, the text turns from color_2 to color_1, and nothing else happens. Under the new lines, the first call gives strength 0.04. The second gives 0.04 + 0.08 = 0.12. The text jumps to 1.12 times its scale and shows the warm tint, and both fade back to color_1 and the base scale over 0.15 seconds.

Now take a rock with life 12 hit by a big bullet that rolls 5. Today it drops to 7 and changes colour. With the change it also punches to 1.20 and flashes.

Take a rock with life 2 hit by a big bullet that rolls 4. Today and afterwards alike, it reaches zero, SetLifeText clamps it, DestroyWall runs, and the else branch is never reached.

Several edge cases need guarding. The resting sprite colour and text scale must be captured before any flash can run. Start is the right moment, after ChooseOneStone, because the spawner may still be arranging the object before then. I set a feedbackReady flag there, and PlayHitFeedback returns early until it is set. That keeps a LoseLife call arriving before Start harmless. A non-positive num or a hitFeedbackTime of zero also returns early, which rules out division by zero in the fraction.

The SpriteRenderer is fetched once in Awake, after AutoSetGoProperty. ChooseOneStone then uses that field instead of calling GetComponent again. If the game is paused through timeScale, Time.deltaTime is zero and the flash simply holds until play resumes. Destroying the rock mid-flash needs no cleanup.

Nothing a caller relies on changes. Life rolls, the tier ranges, XAxes, lifeType, Width, Height, the tags, scoring in DestroyWall and the trigger handler, and the star break path all stay as they are. The tests that check life ranges and local positions are unaffected, because only the text child's scale and the colours move. The new tuning values are public fields so they can be adjusted in the inspector, matching how ui_lifeText and life are exposed. The header comment gains a sentence describing the feedback so it keeps matching the class.

A test should pin down a few things. First, a non-breaking hit after Start leaves the text scale above its base and the sprite colour away from its base. Second, once enough time has passed, both return exactly to the captured values and the text colour equals the band colour SetColor chose. Third, a spread-style pair of LoseLife(1) and LoseLife(2) in one frame gives the same strength as a single three-point hit. Fourth, a breaking hit never starts the timer. Finally, SetColor should still give color_3 for life 25 and color_1 for life 0.

@@ -4,7 +4,8 @@
  * ran, adds a rolled life and picks one of five sprites. Bullets lower life in OnTriggerEnter2D
  * and the player's touch drains it in OnCollisionEnter2D. At zero, DestroyWall scores what life is
  * left, removes the object and spawns a burst effect; a star rock also makes WallManager clear the
- * other visible rocks.
+ * other visible rocks. A hit that leaves the rock standing flashes the sprite and the life text
+ * and punches the text's scale, harder for more damage, then fades back over a short time.
  */
 using UnityEngine;
 using TMPro;
@@ -33,7 +34,7 @@
 
     #region effect color
     /// <summary>
-    /// RGB on a 0–255 scale; SetColor divides each channel by 255.
+    /// RGB on a 0–255 scale; ToColor divides each channel by 255 for SetColor and the hit flash.
     /// </summary>
     private Vector3 color_1 = new Vector3(215,255,146);
 
@@ -44,6 +45,40 @@
     private Vector3 color_4 = new Vector3(255,87,80);
 
     private Vector3 color_5 = new Vector3(246,0,60);
+    #endregion
+
+    #region hit feedback settings
+    /// <summary>
+    /// Seconds that a hit flash and text punch take to fade back to the resting look.
+    /// </summary>
+    public float hitFeedbackTime = 0.15f;
+
+    /// <summary>
+    /// Extra text scale per point of damage. Hits that land while a flash is still fading add
+    /// up, but never past hitPunchMaxDamage points.
+    /// </summary>
+    public float hitPunchPerDamage = 0.04f;
+    public int hitPunchMaxDamage = 6;
+
+    /// <summary>
+    /// RGB on a 0–255 scale like the effect colours; a hit starts the sprite and the life text
+    /// at this colour. Star rocks use the star colour instead.
+    /// </summary>
+    private Vector3 hitFlashColor = new Vector3(255, 150, 150);
+    private Vector3 hitFlashStarColor = new Vector3(255, 217, 80);
+
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Resting look captured in Start, and the band colour SetColor last chose; the flash
+    /// always fades back to these.
+    /// </summary>
+    private Color spriteBaseColor = Color.white;
+    private Color lifeTextColor = Color.white;
+    private Vector3 textBaseScale = Vector3.one;
+    private bool feedbackReady;
+
+    private float hitTimer;
+    private float hitStrength;
     #endregion
 
     public enum LifeType{
@@ -60,6 +95,7 @@
     private void Awake()
     {
         AutoSetGoProperty(this, gameObject);
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private Transform effectParent;
@@ -77,6 +113,11 @@
         SetLifeText();
 
         ChooseOneStone();
+
+        // Taken after the sprite is chosen so the flash fades back to the rock's own tint.
+        spriteBaseColor = spriteRenderer.color;
+        textBaseScale = ui_lifeText.transform.localScale;
+        feedbackReady = true;
     }
 
     /// <summary>
@@ -103,7 +144,7 @@
 
     private void ChooseOneStone() {
         path+= Random.Range(1, 6);
-        GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
+        spriteRenderer.sprite = Resources.Load<Sprite>(path);
     }
 
     public void ShowStar()
@@ -134,11 +175,16 @@
                 AudioUtil.PlaySpaceKing("stoneBreak2");
             }
         }
+        else
+        {
+            // The rock is still standing, so show the hit on it.
+            PlayHitFeedback(num);
+        }
     }
     #region 设置墙体等级 颜色
     /// <summary>
     /// The colour bands are below 10, 10–19, 20–29, 30–49 and 50 and up; for example, life 25 gets
-    /// color_3.
+    /// color_3. The chosen colour is kept in lifeTextColor so a hit flash fades back to it.
     /// </summary>
     private void SetColor() {
         //215 255,146
@@ -148,20 +194,28 @@
         //246 0,60
         if (life < 10)
         {
-            ui_lifeText.color = new Color(color_1.x / 255, color_1.y / 255, color_1.z / 255);
+            lifeTextColor = ToColor(color_1);
         }
         else if (life >= 10 && life < 20) {
-            ui_lifeText.color = new Color(color_2.x / 255, color_2.y / 255, color_2.z / 255);
+            lifeTextColor = ToColor(color_2);
         }
         else if (life >= 20 && life < 30) {
-            ui_lifeText.color = new Color(color_3.x / 255, color_3.y / 255, color_3.z / 255);
+            lifeTextColor = ToColor(color_3);
         }
         else if (life >= 30 && life < 50) {
-            ui_lifeText.color = new Color(color_4.x / 255, color_4.y / 255, color_4.z / 255);
+            lifeTextColor = ToColor(color_4);
         }
         else if (life >= 50) {
-            ui_lifeText.color = new Color(color_5.x / 255, color_5.y / 255, color_5.z / 255);
-        }
+            lifeTextColor = ToColor(color_5);
+        }
+        ui_lifeText.color = lifeTextColor;
+    }
+
+    /// <summary>
+    /// Turns a 0–255 RGB vector into a Color, as SetColor and the hit flash need.
+    /// </summary>
+    private Color ToColor(Vector3 rgb) {
+        return new Color(rgb.x / 255, rgb.y / 255, rgb.z / 255);
     }
     public void SetLifeText() {
         if (life < 0) {
@@ -173,11 +227,56 @@
     }
     #endregion
 
-    // Update is called once per frame
+    // Update is called once per frame; it only has work while a hit flash is fading.
     void Update()
     {
+        if (hitTimer <= 0) {
+            return;
+        }
+        hitTimer -= Time.deltaTime;
+        if (hitTimer <= 0) {
+            hitTimer = 0;
+            ResetHitFeedback();
+            return;
+        }
+        ApplyHitFeedback(hitTimer / hitFeedbackTime);
         
     }
+
+    #region hit feedback
+    /// <summary>
+    /// Starts or strengthens the flash for a hit of num damage that left the rock standing.
+    /// Damage from hits still fading is added in, so a spread bullet's 1 and 2 punch like 3.
+    /// </summary>
+    private void PlayHitFeedback(int num) {
+        if (!feedbackReady || num <= 0 || hitFeedbackTime <= 0) {
+            return;
+        }
+        float remaining = hitTimer > 0 ? hitStrength * (hitTimer / hitFeedbackTime) : 0;
+        float maxStrength = hitPunchMaxDamage * hitPunchPerDamage;
+        hitStrength = Mathf.Min(remaining + num * hitPunchPerDamage, maxStrength);
+        hitTimer = hitFeedbackTime;
+        ApplyHitFeedback(1);
+    }
+
+    /// <summary>
+    /// t runs from 1 at the hit down to 0 at rest. Only the text is scaled: scaling the rock
+    /// itself would also grow its collider into the rocks beside it.
+    /// </summary>
+    private void ApplyHitFeedback(float t) {
+        Color flash = ToColor(isStar ? hitFlashStarColor : hitFlashColor);
+        spriteRenderer.color = Color.Lerp(spriteBaseColor, flash, t);
+        ui_lifeText.color = Color.Lerp(lifeTextColor, flash, t);
+        ui_lifeText.transform.localScale = textBaseScale * (1 + hitStrength * t);
+    }
+
+    private void ResetHitFeedback() {
+        hitStrength = 0;
+        spriteRenderer.color = spriteBaseColor;
+        ui_lifeText.color = lifeTextColor;
+        ui_lifeText.transform.localScale = textBaseScale;
+    }
+    #endregion
 
     private void OnDestroy()
     {
